When the activation listener cannot open its pipe, for example because the platform rejects the name or the system denies it, it tries again at once and keeps doing so without pause. That keeps a core busy and calls the error callback as fast as it can run, for as long as the shell is up. Repeated failures to open the pipe should be spaced out, with waits that grow to a modest limit. A one-off failure, or a connection that breaks after a client has connected, must not slow the next activation, and disposing must still stop the listener promptly.

The accept loop runs until its token is cancelled, and each pass opens a new NamedPipeServerStream inside the try. Any exception other than a cancellation lands in the general catch, which reports it through _reportError and lets the loop start over. Nothing stands between that report and the next attempt. When a single client misbehaves this is exactly right, because the next pass goes back to waiting for a connection, and that wait is what normally keeps the loop quiet.

The trouble starts when the pass never gets as far as that wait. If the stream constructor itself throws, the loop has no point at which it rests. Take the name "anonymous", which the platform reserves and refuses for named pipes: today each pass throws straight away, reports "Activation listener connection failed." and throws again, as often as the processor allows. A pipe the system will not let the process open would behave the same way. The shell creates the forwarder at startup and disposes it later, so such a loop could last the whole session, and whatever the callback does with each report is repeated just as often.

I want to separate two sorts of failure that share that catch. One is failing before any client has connected, which says something about the pipe and is likely to recur. The other is failing afterwards, while reading or in the callback, which says something about one connection only. A counter of failures in a row, set back to zero as soon as WaitForConnectionAsync completes, makes that distinction without splitting the try block or adding another catch clause. A failure after a connection therefore always counts as the first one.

The pause comes from the count. After one failure there is none, so an isolated fault is retried as quickly as today. After two it is 50 ms, then 100, 200, 400 and 800, and from the seventh failure on it stays at 1000. With the name "anonymous" the reports fall at roughly 0, 0, 50, 150, 350 and 750 ms, so about six in the first second, and then settle at about one a second. A working pipe name whose callback throws on every URI gives a count of one each time, and no pause however often it happens.

The ceiling is tied to the other side of the exchange. A follower gives up after ConnectTimeoutMs, which is 2000, so a longer pause could make it miss an owner whose pipe has just become available again. At 1000 ms, an attempt falls inside that window even if the follower begins to connect right as a pause starts. A fixed delay would be simpler, but a short one still reports often during a lasting fault, and a long one penalises a brief one. Giving up after some number of attempts would be worse, since the owner would then stay deaf after the condition clears.

Where the pause sits matters for shutdown. If I awaited it in the general catch, a cancellation during the pause would escape the loop, because the neighbouring catch for OperationCanceledException does not cover exceptions thrown from a sibling clause. Placing it at the top of the try, with the same token, means Dispose interrupts a pause in the same way as it interrupts a wait for a connection, and the loop leaves through its existing break.

Every failure is still reported with the same message and exception; only the rate changes. The constructor keeps its signature, so the shell's use of the class needs nothing new. The comment in the general catch and the overview at the top of the file should both mention the pause, since each describes how the loop carries on after an error.

The calculation is worth keeping as a small internal static method, so a test can pin the values without a clock: 0 for counts of zero and one, 50 for two, 800 for six, and 1000 for seven and for a very large count. A second test can listen on "anonymous" for a short while and check that the number of reports stays small and that none arrive after Dispose has taken effect. A third should have a client connect and send a URI after the callback has thrown several times, and check that it is still delivered without delay.

@@ -4,6 +4,7 @@
  * pipe. Listen starts one background loop that opens a server instance per connection and reads
  * until the client closes. Any non-blank text read is handed to the callback. Errors go to
  * _reportError instead of being thrown, and Dispose stops the loop by cancelling its token.
+ * When several attempts in a row fail before a client connects, the loop pauses between them.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -71,10 +72,20 @@
     /// <summary>Accepts forwarded URIs until the listener is stopped.</summary>
     private async Task AcceptLoopAsync(Action<string> onActivation, CancellationToken cancellationToken)
     {
+        // Counts failures in a row with no client connecting in between.
+        var failuresInARow = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
+                // The pause sits inside the try so that cancellation during it also ends the loop
+                // through the catch below.
+                var pauseMs = RetryPauseMs(failuresInARow);
+                if (pauseMs > 0)
+                {
+                    await Task.Delay(pauseMs, cancellationToken).ConfigureAwait(false);
+                }
+
                 // Each pass creates a fresh server instance that serves one client and is disposed
                 // before the next pass.
                 using var server = new NamedPipeServerStream(
@@ -84,6 +95,9 @@
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
                 await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+                // The pipe works, so a failure from here on concerns this connection only and must
+                // not delay the next one.
+                failuresInARow = 0;
                 using var reader = new StreamReader(server, Encoding.UTF8);
                 // The client closing its stream ends the payload, which is why the whole stream is
                 // read to the end.
@@ -102,13 +116,40 @@
             catch (Exception exception)
             {
                 // Any other failure is reported and the loop goes on to accept the next
-                // connection.
+                // connection, after a pause if the pipe keeps failing.
+                failuresInARow++;
                 _reportError(exception, "Activation listener connection failed.");
             }
         }
     }
 
     internal const int ConnectTimeoutMs = 2000;
+
+    private const int FirstRetryPauseMs = 50;
+
+    // Stays below ConnectTimeoutMs, so a follower that starts to connect during a pause can still
+    // reach the owner before it gives up.
+    private const int LongestRetryPauseMs = 1000;
+
+    /// <summary>
+    /// Milliseconds to wait before the next attempt to accept a connection. A single failure is
+    /// retried at once; from the second on the pause doubles up to the longest one.
+    /// </summary>
+    internal static int RetryPauseMs(int failuresInARow)
+    {
+        if (failuresInARow <= 1)
+        {
+            return 0;
+        }
+
+        var pauseMs = FirstRetryPauseMs;
+        for (var failure = 2; failure < failuresInARow && pauseMs < LongestRetryPauseMs; failure++)
+        {
+            pauseMs *= 2;
+        }
+
+        return Math.Min(pauseMs, LongestRetryPauseMs);
+    }
 
     public void Dispose()
     {
